The storage space page can delete only one space per click: whatever else is selected is silently ignored. Removing several spaces means repeating select, delete and confirm, and waiting for each result. Also, once the last space is gone the page stays in the list view with an empty table and no large create button. It should return to the start screen, as it does when first opened with no spaces. Deleting should work on the whole selection, with one confirmation that names every space. Requests should run one after another, and the outcome should be reported once, naming any space that could not be removed.

Today the delete button handler reads the selected indices from the list and uses only `indexs[0]`. It takes that position from `DataInfo.GetSpaceList()`, shows one confirmation naming that space, sends one `DeleteSpace` call and sets the load flag. Its own doc comment says it deletes only the first selected row. The list clearly supports multiple selection, since `GetSelectFileIndex` returns an array, so a user who picks three rows gets one deletion and no sign that the other two were dropped. The index is also used without a bounds check. A selection that points past the end of DataInfo's list, for example while a refresh is still arriving, would throw inside a click handler.

The second half of the problem is in `OnTimerRefresh`. When the space list has entries and `m_bSetInfo` is false, it switches the form into the list view. When the list is empty it only calls `SetListItemCount(0)`. There is no way back to the empty-state view. Deleting the last space leaves a visible but empty table, the toolbar buttons, and no large `btnCreateSpace`. The view-switching block also appears three times: in `OnLoad`, in the timer, and in the CREATE_SPACE success branch. Each copy sets the same six controls. That duplication is what makes a reverse switch awkward, so I want it in one place.

For the view, I am adding two private methods, one that shows the list view and one that shows the empty-state view, plus a flag `m_bListView` that records which view is up. The list-view method calls `SetSpaceListInfo` only while `m_bSetInfo` is still false, so that flag keeps its job of never hooking `SpaceListRefresh` twice. The question of which view is shown becomes a separate flag. This separation is necessary. If I kept testing `m_bSetInfo` for the forward switch, a form that went empty and then received a new space would never switch back, because `m_bSetInfo` stays true forever. `OnLoad` calls the two methods instead of its inline blocks. Since `m_bSetInfo` is false at load, it still sets the columns up exactly as before. The timer switches to the list view when spaces exist and `m_bListView` is false, and to the empty view when the list is empty and `m_bListView` is true.

This brings one subtlety in the CREATE_SPACE success branch. It currently switches to the list view at once, before the `GetSpaceList("ALL")` it just sent has come back. With the reverse switch in place, the next tick would see an empty DataInfo list, flip back to the empty state, and then flip forward again when the data arrives. To avoid that flicker I drop the immediate switch there. The timer already handles "first space appears while the empty view is up", so the list view shows up on the tick after the refreshed list contains the new space. The create dialog is still closed in that branch as before. The field comment on `m_bSetInfo` mentions the CREATE_SPACE check, so it has to be corrected.

For deletion I considered the obvious shortcut: loop over the selection and call `DeviceControl.Instance().DeleteSpace` for each space in the click handler. I don't like it. The handler already refuses a second delete while `HasRequest(ACTION_TYPE.DELETE_SPACE)` is true. That strongly suggests the device side is meant to have at most one delete in flight, and I can't be sure several concurrent requests are tracked and answered correctly. The `MSG` that comes back also carries only `actionType` and `errCode` as far as this form uses it. With several requests out at once I could not tell which space a failure belongs to. Sending them one at a time solves both problems. The form keeps a `Queue<Space>` of spaces still to send and remembers the space whose result is awaited. When a DELETE_SPACE message arrives, that result belongs to that space.

So the click handler collects the selected indices with `Distinct` and `OrderBy`, keeps only those inside `pLists`, and builds one confirmation. For a single space the text is exactly the current "确定要删除存储空间" + name + "吗?". For several it names the count and joins the names with "、". On OK it fills the queue, resets the batch counters and sends the first request. The wait warning now also fires while a batch of this form is still running, not only when `HasRequest` reports a pending delete. Otherwise a second click between two results could start an overlapping batch.

The DELETE_SPACE case in the timer hands the message to a result handler. If no batch from this form is running, the current space is null. That covers a delete started some other way, or a message that arrives after the batch was reset, and it keeps today's behaviour exactly: the success tooltip and both refresh requests, or the failure tooltip. Otherwise the handler records the space's name as deleted or failed. It then sends the next queued space, or reports the batch if the queue is empty. Sending the next request sets `DataInfo.SetLoadCicle(true)` again. That matters because the timer clears the flag right before the switch on every dequeued message.

The report keeps the old texts for a batch of one, so single deletes look the same as now. For a larger batch where everything succeeded, it says how many spaces were removed. If some failed, it gives the success count and lists the failed names. The space list and RAID info are requested once at the end, and only if at least one space was actually deleted. That matches the current rule that a failed delete triggers no refresh, and it avoids refreshing DataInfo's positions in the middle of a batch. Holding the `Space` objects in the queue instead of indices also means a refresh that does land mid-batch cannot shift which space is sent next.

An example under the current code: the list holds spaces a, b, c, and the user selects rows 0 and 2. The confirmation asks only about a, one request goes out, the tooltip says "存储空间删除成功！" and c is still there. Under the new code the confirmation reads "确定要删除以下2个存储空间吗?" followed by "a、c". The request for a goes out. When its result arrives on a tick the request for c goes out, and when that result arrives the user sees that 2 spaces were deleted and both refreshes are sent. If c failed instead, the message reports 1 success and names c as failed.

A second example: one space exists and the user deletes it. Today, after the refresh, `pLists.Count` is 0, the table is emptied and the form keeps showing the list header and toolbar. Under the new code the same tick hides the list and shows the picture, the centred label at y = 330 and the large create button, as `OnLoad` would. A later create brings the list view back once the new space is in DataInfo, without touching `SetSpaceListInfo` again.

Some edge cases. A selection entirely outside `pLists` now does nothing instead of throwing. Duplicate indices are collapsed. If the user closes the form in the middle of a batch, the spaces not yet sent are simply not deleted, which is the safe direction. The one already sent completes on the device as it would today. A transiently empty DataInfo list while a refresh is loading would now show the empty view briefly. The present code already blanks the table in that case, so I consider this consistent. I will check whether `GetSpaceList("ALL")` probably clears the list before refilling it.

The class header and the `OnTimerRefresh` and delete-handler doc comments describe one-directional switching and first-row-only deletion, so they need updating to stay true. Nothing public changes. `AddMsg`, `SetSpaceListInfo`, `SpaceListDataEdit` and `SpaceListCellClick` keep their signatures and behaviour.

A test should pin down several things. A single-row delete produces the same confirmation text, the same tooltip and the same two refresh calls as before. A two-row delete sends exactly two `DeleteSpace` calls, the second only after the first result is dequeued, and refreshes once. A mixed result names only the failed space. A click during a running batch shows the wait warning and sends nothing. Deleting the last space flips the visibility of `btnCreateSpace`, `pictureBox1` and `StorageSpaceList`. A subsequent create restores the list view while the refresh handler is attached only once.

@@ -4,7 +4,9 @@
  * DeviceControl and call DataInfo.SetLoadCicle(true). Results come back later as MSG objects that
  * AddMsg queues. The refresh timer takes them off the queue one per tick, reports each outcome and
  * asks for fresh space and RAID data. The form switches between an empty-state view (picture,
- * centred label, large create button) and a list view. m_bSetInfo makes sure the list columns and
+ * centred label, large create button) and a list view, in both directions: the empty-state view
+ * comes back when the last space disappears. Deleting works on the whole selection, one request
+ * at a time, with a single report at the end. m_bSetInfo makes sure the list columns and
  * the refresh handler are set up only once.
  */
 using System;
@@ -25,8 +27,8 @@
         private int m_nSelSpace = 0;
         /// <summary>
         /// Becomes true once SetSpaceListInfo has built the columns and hooked DataRefreshHandle.
-        /// OnTimerRefresh and the CREATE_SPACE result check it so the list is not set up a second
-        /// time.
+        /// ShowSpaceListView checks it so the list is not set up a second time, even when the form
+        /// returns to the list view after having been empty.
         /// </summary>
         private bool m_bSetInfo = false;
         /// <summary>
@@ -43,6 +45,26 @@
         /// timer handler.
         /// </summary>
         private SpaceCapacityExpForm m_spaceCapExpForm = new SpaceCapacityExpForm();
+        /// <summary>
+        /// True while the list view is shown, false while the empty-state view is shown.
+        /// </summary>
+        private bool m_bListView = false;
+        /// <summary>
+        /// Spaces chosen in one delete click that have not been sent yet. Only one delete request
+        /// is in flight at a time; the next one is sent when the previous DELETE_SPACE result is
+        /// handled.
+        /// </summary>
+        private Queue<Space> m_queDeleteSpaces = new Queue<Space>();
+        /// <summary>
+        /// The space whose delete result is awaited, or null when no delete batch is running.
+        /// </summary>
+        private Space m_curDeleteSpace = null;
+        /// <summary>
+        /// Size of the running delete batch and the names that were deleted or failed so far.
+        /// </summary>
+        private int m_nDeleteTotal = 0;
+        private List<string> m_listDeleted = new List<string>();
+        private List<string> m_listDeleteFailed = new List<string>();
 
         public StorageSpaceForm()
         {
@@ -97,29 +119,54 @@
 
             if (pLists.Count > 0)
             {//有存储空间
-                SetSpaceListInfo();
-                label1.Text = "阵列中的存储空间";
-                label1.Location = new System.Drawing.Point(38, 20);
-                pictureBox1.Hide();
-                btnCreateSpace.Visible = false;
-                StorageSpaceList.Visible = true;
-                BtnCreate.Visible = true;
-                dorderixButton1.Visible = true;
+                ShowSpaceListView();
             }
             else
             {
-                label1.Text = "还未创建存储空间,点击开始创建";
-                label1.Location = new System.Drawing.Point((this.Width - label1.Width) / 2, 330);
-                pictureBox1.Show();
-                BtnCreate.Visible = false;
-                btnCreateSpace.Visible = true;
-                StorageSpaceList.Visible = false;
-                dorderixButton1.Visible = false;
+                ShowEmptyView();
             }
 
             StorageSpaceList.DataEditHandle += new Controls.BaseList.CellEventHandle(SpaceListDataEdit);
             StorageSpaceList.CellClickHandle += new Controls.BaseList.CellEventHandle(SpaceListCellClick);
             
+        }
+
+        /// <summary>
+        /// Switches to the list view. The columns and the refresh handler are set up only the first
+        /// time, so the view can be shown again after an empty spell without hooking
+        /// SpaceListRefresh twice.
+        /// </summary>
+        private void ShowSpaceListView()
+        {
+            if (!m_bSetInfo)
+            {
+                SetSpaceListInfo();
+            }
+
+            label1.Text = "阵列中的存储空间";
+            label1.Location = new System.Drawing.Point(38, 20);
+            pictureBox1.Hide();
+            btnCreateSpace.Visible = false;
+            StorageSpaceList.Visible = true;
+            BtnCreate.Visible = true;
+            dorderixButton1.Visible = true;
+            m_bListView = true;
+        }
+
+        /// <summary>
+        /// Switches to the empty-state view: picture, label centred across the form's width at
+        /// y = 330 and the large create button.
+        /// </summary>
+        private void ShowEmptyView()
+        {
+            label1.Text = "还未创建存储空间,点击开始创建";
+            label1.Location = new System.Drawing.Point((this.Width - label1.Width) / 2, 330);
+            pictureBox1.Show();
+            BtnCreate.Visible = false;
+            btnCreateSpace.Visible = true;
+            StorageSpaceList.Visible = false;
+            dorderixButton1.Visible = false;
+            m_bListView = false;
         }
 
         /// <summary>
@@ -276,8 +323,8 @@
 
         /// <summary>
         /// Runs on every tick of timerRefresh. The designer enables it and sets no Interval, so it
-        /// uses the Timer default. First it keeps the list row count and the editable description
-        /// column in step with DataInfo. Then it handles at most one queued result message, so a
+        /// uses the Timer default. First it keeps the view, the list row count and the editable
+        /// description column in step with DataInfo. Then it handles at most one queued result message, so a
         /// backlog drains one message per tick.
         /// </summary>
         private void OnTimerRefresh(object sender, EventArgs e)
@@ -289,18 +336,10 @@
                 if (pLists.Count > 0)
                 {
                     // This covers the first space appearing while the empty-state view is showing,
-                    // for example after a create made elsewhere.
-                    if (!m_bSetInfo)
-                    {
-                        SetSpaceListInfo();
-
-                        label1.Text = "阵列中的存储空间";
-                        label1.Location = new System.Drawing.Point(38, 20);
-                        pictureBox1.Hide();
-                        btnCreateSpace.Visible = false;
-                        StorageSpaceList.Visible = true;
-                        BtnCreate.Visible = true;
-                        dorderixButton1.Visible = true;
+                    // for example after a create made here or elsewhere.
+                    if (!m_bListView)
+                    {
+                        ShowSpaceListView();
                     }
 
                     StorageSpaceList.SetListItemCount(pLists.Count);
@@ -314,6 +353,12 @@
                 else
                 {
                     StorageSpaceList.SetListItemCount(0);
+                    // The last space is gone, for example after a delete: go back to the
+                    // empty-state view so the large create button is offered again.
+                    if (m_bListView)
+                    {
+                        ShowEmptyView();
+                    }
                 }
             }
 
@@ -342,18 +387,9 @@
                             // OnBtnCreateSpaceClick. Its ShowDialog call then returns and the form
                             // is disposed.
                             m_addSpaceForm.Close();
-                            if (!m_bSetInfo)
-                            {
-                                SetSpaceListInfo();
-
-                                label1.Text = "阵列中的存储空间";
-                                label1.Location = new System.Drawing.Point(38, 20);
-                                pictureBox1.Hide();
-                                btnCreateSpace.Visible = false;
-                                StorageSpaceList.Visible = true;
-                                BtnCreate.Visible = true;
-                                dorderixButton1.Visible = true;
-                            }
+                            // The list view appears on a later tick, once the refreshed space
+                            // list holds the new space. Switching here would flip straight back
+                            // to the empty view while DataInfo still has no spaces.
                         }
                         else if (msg.errCode == ERR_CODE.CVR_DEV_ERROR)
                         {
@@ -372,21 +408,9 @@
                         }
                         break;
                     case ACTION_TYPE.DELETE_SPACE:
-                        {
-                            if (msg.errCode == ERR_CODE.OPERATION_SUCCESS)
-                            {
-                                DorderixMessageBox dorderixMsgBox = new DorderixMessageBox();
-                                dorderixMsgBox.ShowToolTipMessageBox("存储空间删除成功！", "提示");
-                                DeviceControl.Instance().GetSpaceList("ALL");
-                                //重新获取阵列信息
-                                DeviceControl.Instance().GetRAIDInfo("ALL");
-                            }
-                            else
-                            {
-                                DorderixMessageBox dorderixMsgBox = new DorderixMessageBox();
-                                dorderixMsgBox.ShowToolTipMessageBox("存储空间删除失败！", "提示");
-                            }
-                        }
+                        // Results of a multi-space delete arrive one at a time. The handler sends
+                        // the next request and reports once the whole selection is done.
+                        OnDeleteSpaceResult(msg);
                         break;
                     case ACTION_TYPE.SET_LUN_TAG:
                         {
@@ -447,9 +471,10 @@
         }
 
         /// <summary>
-        /// Deletes only the first selected row, and does nothing when no row is selected. While a
-        /// DELETE_SPACE request is still pending, the user gets a wait warning instead of a second
-        /// request. The selected index is used directly as a position in DataInfo's list.
+        /// Deletes every selected row, and does nothing when no row is selected. While a
+        /// DELETE_SPACE request or a delete batch of this form is still pending, the user gets a
+        /// wait warning instead of new requests. Selected indices are used as positions in
+        /// DataInfo's list; indices outside it are skipped.
         /// </summary>
         private void OnBtnDeleteSpaceClick(object sender, EventArgs e)
         {
@@ -459,27 +484,150 @@
                 return;
             }
 
-            if (DeviceControl.Instance().HasRequest(ACTION_TYPE.DELETE_SPACE))
+            if (m_curDeleteSpace != null || DeviceControl.Instance().HasRequest(ACTION_TYPE.DELETE_SPACE))
             {
                 DorderixMessageBox.ShowWarningMessageBox("正在删除空间操作，请等待删除完成后重试！", "提示",DorderixMessageBoxButtons.OK);
             }
             else
             {
                 List<Space> pLists = DataInfo.GetSpaceList();
-
-                Space space = pLists[indexs[0]];
-                string spaceName = space.GetSpaceName();
-                TYPE type = space.GetSpaceType();
-                int id = space.GetSpaceId();
-
-                // The delete request is sent only after the user confirms with OK. The outcome
-                // comes back later as a DELETE_SPACE message.
-                if (DorderixDialogResult.OK == DorderixMessageBox.ShowWarningMessageBox("确定要删除存储空间" + spaceName + "吗?", "提示",DorderixMessageBoxButtons.OKCancel))
-                {
-                    DeviceControl.Instance().DeleteSpace(spaceName, type, id);
-                    DataInfo.SetLoadCicle(true);
-                }
-            }
+                List<Space> selSpaces = new List<Space>();
+                foreach (int index in indexs.Distinct().OrderBy(n => n))
+                {
+                    if (index >= 0 && index < pLists.Count)
+                    {
+                        selSpaces.Add(pLists[index]);
+                    }
+                }
+                if (selSpaces.Count == 0)
+                {
+                    return;
+                }
+
+                string strConfirm;
+                if (selSpaces.Count == 1)
+                {
+                    strConfirm = "确定要删除存储空间" + selSpaces[0].GetSpaceName() + "吗?";
+                }
+                else
+                {
+                    strConfirm = "确定要删除以下" + selSpaces.Count + "个存储空间吗?\n" +
+                                 string.Join("、", selSpaces.Select(s => s.GetSpaceName()).ToArray());
+                }
+
+                // The delete requests are sent only after the user confirms with OK. They go out
+                // one at a time; each outcome comes back later as a DELETE_SPACE message.
+                if (DorderixDialogResult.OK == DorderixMessageBox.ShowWarningMessageBox(strConfirm, "提示",DorderixMessageBoxButtons.OKCancel))
+                {
+                    m_queDeleteSpaces.Clear();
+                    foreach (Space space in selSpaces)
+                    {
+                        m_queDeleteSpaces.Enqueue(space);
+                    }
+                    m_nDeleteTotal = selSpaces.Count;
+                    m_listDeleted.Clear();
+                    m_listDeleteFailed.Clear();
+                    SendNextDelete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the delete request for the next queued space and remembers it as the space whose
+        /// result is awaited.
+        /// </summary>
+        private void SendNextDelete()
+        {
+            m_curDeleteSpace = m_queDeleteSpaces.Dequeue();
+            DeviceControl.Instance().DeleteSpace(m_curDeleteSpace.GetSpaceName(), m_curDeleteSpace.GetSpaceType(), m_curDeleteSpace.GetSpaceId());
+            DataInfo.SetLoadCicle(true);
+        }
+
+        /// <summary>
+        /// Handles one DELETE_SPACE result. A result outside a batch of this form is reported on
+        /// its own. Inside a batch it is recorded against the awaited space, then the next space is
+        /// sent or, when none is left, the batch is reported.
+        /// </summary>
+        private void OnDeleteSpaceResult(MSG msg)
+        {
+            bool bSuccess = msg.errCode == ERR_CODE.OPERATION_SUCCESS;
+
+            if (m_curDeleteSpace == null)
+            {
+                if (bSuccess)
+                {
+                    DorderixMessageBox dorderixMsgBox = new DorderixMessageBox();
+                    dorderixMsgBox.ShowToolTipMessageBox("存储空间删除成功！", "提示");
+                    DeviceControl.Instance().GetSpaceList("ALL");
+                    //重新获取阵列信息
+                    DeviceControl.Instance().GetRAIDInfo("ALL");
+                }
+                else
+                {
+                    DorderixMessageBox dorderixMsgBox = new DorderixMessageBox();
+                    dorderixMsgBox.ShowToolTipMessageBox("存储空间删除失败！", "提示");
+                }
+                return;
+            }
+
+            if (bSuccess)
+            {
+                m_listDeleted.Add(m_curDeleteSpace.GetSpaceName());
+            }
+            else
+            {
+                m_listDeleteFailed.Add(m_curDeleteSpace.GetSpaceName());
+            }
+            m_curDeleteSpace = null;
+
+            if (m_queDeleteSpaces.Count > 0)
+            {
+                SendNextDelete();
+                return;
+            }
+
+            ReportDeleteBatch();
+        }
+
+        /// <summary>
+        /// Shows one message for the finished batch and resets it. A batch of one keeps the
+        /// single-space texts. The space list and RAID info are requested again only when at
+        /// least one space was deleted, because that changes the RAID's free size.
+        /// </summary>
+        private void ReportDeleteBatch()
+        {
+            DorderixMessageBox dorderixMsgBox = new DorderixMessageBox();
+            if (m_nDeleteTotal <= 1)
+            {
+                if (m_listDeleted.Count > 0)
+                {
+                    dorderixMsgBox.ShowToolTipMessageBox("存储空间删除成功！", "提示");
+                }
+                else
+                {
+                    dorderixMsgBox.ShowToolTipMessageBox("存储空间删除失败！", "提示");
+                }
+            }
+            else if (m_listDeleteFailed.Count == 0)
+            {
+                dorderixMsgBox.ShowToolTipMessageBox("已成功删除" + m_listDeleted.Count + "个存储空间！", "提示");
+            }
+            else
+            {
+                dorderixMsgBox.ShowToolTipMessageBox("成功删除" + m_listDeleted.Count + "个存储空间，以下存储空间删除失败：" +
+                                                     string.Join("、", m_listDeleteFailed.ToArray()), "提示");
+            }
+
+            if (m_listDeleted.Count > 0)
+            {
+                DeviceControl.Instance().GetSpaceList("ALL");
+                //重新获取阵列信息
+                DeviceControl.Instance().GetRAIDInfo("ALL");
+            }
+
+            m_nDeleteTotal = 0;
+            m_listDeleted.Clear();
+            m_listDeleteFailed.Clear();
         }
 
 
